Simplify OnPremToAzureSourceAgentReplicationSettings without changing what it does. The class carries more ceremony than its job needs: a constructor that does nothing, imports nothing relies on, an attribute spelled with a namespace that is already imported, an early exit in the equality check that belongs with the other conditions, and the secret-scrubbing rules buried in a callback inside the return statement of ToString. Those rules are what a maintainer must find and extend when a member is added, so they should stand on their own and be easy to read. Serialized output, equality results, hash codes and public construction must stay as they are.

The part of this class that matters most is the scrubbing in ToString. Today it is one return statement that calls RcmSafeToString with a multi-line lambda, and inside that lambda sit four assignments, the warning that every secret-holding member must be handled there, and a second return. Two comments at two depths explain it: one says the callback receives a copy, the other says what must be scrubbed. Someone who adds a member has to read through the call, the lambda and the nested return to find the one list they need to extend.

So I move the body of the callback into a private method, ReplaceSecretHoldingMembers, which takes the copy and returns it. ToString then says only that this object is serialized through RcmSafeToString with that step applied. Both comments move with the assignments, and the explanation about the copy becomes the method's documentation. The four values are still taken from this object and written to objectCopy, in the same order, so the instance being printed is still not assigned to. That detail is easy to lose in an extraction: reading from objectCopy would probably look equivalent, but I would have to check how the copy is made, and there is no reason to take that on.

I also consider folding the four ObjectWithSecretsRemoved calls into one generic wrapper, since they look alike. I decide against it. Each uses a different type argument, the first takes a single MonitoringMsgSettings while the other three probably take collections, and a wrapper would have to commit to the declared types of those properties. It would save a few characters per line and hide which contract type is scrubbed. Four plain assignments form a clear list, and that is what a maintainer needs here.

I keep the explicit type argument on RcmSafeToString and still pass a lambda, now a single expression. Inference or a bare method group would probably work as well, but both depend a little more on how that helper is declared and on its overloads. Passing a lambda that returns the same type keeps the call as close as possible to what already compiles.

The constructor has an empty body and calls base() explicitly, which is what C# does anyway. The class is not abstract, so with no constructor declared the compiler supplies a public parameterless one that makes the same base call. This matters because OnPremToAzureSourceAgentSettings passes this type as a type argument to RcmDeepClone and to ObjectWithSecretsRemoved, and those helpers probably need to construct it. They still can. The one thing to remember is that anybody who later adds a constructor with parameters has to declare the parameterless one again.

In Equals, the null test on other is a separate early return placed before a return that is already a chain of conditions. I make it the first link of that chain. The && operator short-circuits, so other.VmMonitoringMsgSettings is still never touched when other is null. Take Equals(null): at present the cast gives null, the if returns false, and base.Equals is never called. Afterwards, other != null is false, the chain stops there, and the result is again false without a base call.

For the opposite case, take two instances for which base.Equals returns true and whose VmMonitoringMsgSettings are both null. At present the null test is passed, base.Equals gives true, object.Equals(null, null) gives true, and the result is true. Under the new chain the three operands are true, true and true, so the result is the same. I leave the comment about comparing only the monitoring settings beyond the base comparison, because it still holds, and I do not touch which members take part.

The remaining pieces are small and serve the same end. The attribute on GetHashCode spells out System.Diagnostics.CodeAnalysis even though that namespace is imported at the top, so the short name resolves to the same attribute with the same arguments. The imports of System and Newtonsoft.Json serve nothing: object and string are language keywords, and no Json type or attribute is used. If I were wrong about either import, the build would fail at once rather than behave differently.

A test should pin down behaviour, not shape. It should build an instance with a recognisable secret inside the monitoring settings and inside an item of each of the three collections, call ToString, and check that no secret appears in the text and that the original instance still holds all of them. Beside that, Equals should return false for null and for an object of another type, and true for two instances that agree in the base members and the monitoring settings. Constructing the type with new and no arguments covers the implicit constructor.

@@ -1,6 +1,4 @@
-using System;
 using System.Diagnostics.CodeAnalysis;
-using Newtonsoft.Json;
 
 namespace RcmContract
 {
@@ -15,30 +13,32 @@
         public const string Version = "1.0";
 
         /// <summary>
-        /// OnPremToAzureSourceAgentReplicationSettings
-        /// </summary>
-        public OnPremToAzureSourceAgentReplicationSettings() : base()
-        {
-        }
-
-        /// <summary>
         /// Serialize replication settings for monitoring message
         /// </summary>
         /// <returns>Returns serialized string without any secrets</returns>
         public override string ToString()
         {
-            // The callback receives a copy; each member below is replaced by a secret-free version
-            // of this object's value, so this instance stays unchanged.
-            return RcmDataContractUtils.RcmSafeToString<OnPremToAzureSourceAgentReplicationSettings>(this, objectCopy =>
-            {
-                // Every nested member that can hold secrets must be scrubbed here, otherwise it is
-                // logged as is.
-                objectCopy.VmMonitoringMsgSettings = RcmDataContractUtils<MonitoringMsgSettings>.ObjectWithSecretsRemoved(this.VmMonitoringMsgSettings);
-                objectCopy.RcmReplicationPairActions = RcmDataContractUtils<RcmReplicationPairAction>.ObjectWithSecretsRemoved(this.RcmReplicationPairActions);
-                objectCopy.RcmProtectionPairActions = RcmDataContractUtils<RcmProtectionPairAction>.ObjectWithSecretsRemoved(this.RcmProtectionPairActions);
-                objectCopy.RcmJobs = RcmDataContractUtils<RcmJob>.ObjectWithSecretsRemoved(this.RcmJobs);
-                return objectCopy;
-            });
+            return RcmDataContractUtils.RcmSafeToString<OnPremToAzureSourceAgentReplicationSettings>(
+                this,
+                objectCopy => this.ReplaceSecretHoldingMembers(objectCopy));
+        }
+
+        /// <summary>
+        /// Replace each secret holding member of the copy by a secret-free version of this
+        /// object's value, so this instance stays unchanged.
+        /// </summary>
+        /// <param name="objectCopy">Copy of this object that gets serialized</param>
+        /// <returns>The same copy, without any secrets</returns>
+        private OnPremToAzureSourceAgentReplicationSettings ReplaceSecretHoldingMembers(
+            OnPremToAzureSourceAgentReplicationSettings objectCopy)
+        {
+            // Every nested member that can hold secrets must be scrubbed here, otherwise it is
+            // logged as is.
+            objectCopy.VmMonitoringMsgSettings = RcmDataContractUtils<MonitoringMsgSettings>.ObjectWithSecretsRemoved(this.VmMonitoringMsgSettings);
+            objectCopy.RcmReplicationPairActions = RcmDataContractUtils<RcmReplicationPairAction>.ObjectWithSecretsRemoved(this.RcmReplicationPairActions);
+            objectCopy.RcmProtectionPairActions = RcmDataContractUtils<RcmProtectionPairAction>.ObjectWithSecretsRemoved(this.RcmProtectionPairActions);
+            objectCopy.RcmJobs = RcmDataContractUtils<RcmJob>.ObjectWithSecretsRemoved(this.RcmJobs);
+            return objectCopy;
         }
 
         /// <summary>
@@ -50,11 +50,10 @@
         public override bool Equals(object obj)
         {
             OnPremToAzureSourceAgentReplicationSettings other = obj as OnPremToAzureSourceAgentReplicationSettings;
-            if (other == null)
-                return false;
 
             // Beyond the base comparison, only the monitoring settings are compared, by value.
-            return base.Equals(obj) &&
+            return other != null &&
+                base.Equals(obj) &&
                 object.Equals(other.VmMonitoringMsgSettings, this.VmMonitoringMsgSettings);
         }
 
@@ -62,7 +61,7 @@
         /// Get hash code for the complete object.
         /// </summary>
         /// <returns>Hash code</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2303:DoNotHardcodeLocaleSpecificStrings", MessageId = "System.String.Join(System.String,System.Object[])", Justification = "Need to suppress for all partners.")]
+        [SuppressMessage("Microsoft.Usage", "CA2303:DoNotHardcodeLocaleSpecificStrings", MessageId = "System.String.Join(System.String,System.Object[])", Justification = "Need to suppress for all partners.")]
         public override int GetHashCode()
         {
             // Throws if VmMonitoringMsgSettings or any of the three collections is null. Two
